Loading travel data fails outright when a single region info entry arrives without a region ID: the whole reply is lost to an exception. By then the player and region scores have already been replaced, so the object is left half loaded. A region score without an ID gets through and ends up in the list, tied to no region.

Region scores and region info with a missing or empty region ID should be ignored and the rest kept. A list absent from the reply should never cause a failure or leave a null result. If reading does fail, earlier results should stay as they were.

HandleResponse reads three lists from the reply and turns them into public fields. The fragile one is region info, because each entry goes into a dictionary under its own region ID. A dictionary refuses a null key with an ArgumentNullException, so one info entry with no ID ends the whole method, and every good entry after it is never stored.

The order of assignment makes that worse. At present m_playerScores is set straight from the reader, m_regionScores is created and filled next, and m_regionInfo is replaced with a new dictionary before its loop starts. An exception in that last loop leaves new player scores and new region scores beside a dictionary holding only the entries that came before the bad one. Whoever looks at the object afterwards has no sign that it is incomplete.

Region scores have the same gap in a quieter form. The list of seen IDs accepts null without complaint, so the first score with no region ID is recorded as seen and added like any other. It then sits in m_regionScores as a medal total that belongs to nowhere. Any code that takes that ID and looks it up in m_regionInfo would hit the same null key exception, further from the cause.

Take an info list of GB, an entry with no ID, then FR. An absent key probably leaves the ID at null, since the reader fills the field by reference. Today GB is stored, the second entry throws, and FR never arrives. With the new lines the second entry is skipped and the dictionary ends with GB and FR. For scores of GB 10, no ID 4, GB 7, today's result is GB 10 followed by the nameless 4. Afterwards it is GB 10 alone, because the nameless one is skipped and the second GB is still a duplicate.

I treat an empty string the same as null. It does not throw, but an empty key identifies no region any more than a null one does, and several such entries would silently overwrite each other in the dictionary. The rule is the same for scores and info, so it belongs in one small private check, HasRegionID, which both loops call. I do not trim or otherwise interpret IDs: anything non-empty is accepted as it is today.

Missing lists are the second kind of incomplete reply. The results of SerialiseArray are cast with as, and regionScores.Length and regionInfos.Length are read immediately. Both region calls pass null as the second argument, which is probably what comes back when the key is absent, and then the method fails with a NullReferenceException. Reading a null result as an empty array means a region with no scores yet simply gives an empty list. Player scores get the same treatment, so that field cannot be null after a successful parse either. I keep passing m_playerScores to that call, so whatever the reader does with an existing array is not disturbed.

To avoid the half loaded state, I build all three results in locals and assign the fields together just before returning true. Those final assignments cannot throw, so the fields change either all at once or not at all. Clearing the fields in a catch block would be the alternative, but it would throw away good data from an earlier reply and would need a decision about whether to rethrow. With locals, an exception still travels to the caller exactly as it does now.

I also considered returning false when an entry is unusable. What the base class does with that value would have to be checked, and it is probably a failure of the whole transaction, which is the outcome I want to avoid over one bad entry. Skipping keeps the valid data usable. Player scores are not filtered at all: they are stored as returned, they are not keyed by region, and dropping some of them would be a separate decision.

For complete replies the results should match today's. The first score for a region still wins, the last info for a region still wins, and the order of scores is kept. Callers find a region's ID by searching the values of m_regionInfo by name, and that works as before for every entry that has an ID. The comment at the top describes when the fields are filled, so it has to mention the skipping and the joint assignment too.

A test should feed a reply with one nameless info entry between two good ones and expect both good ones, then do the same for scores with both a null and an empty ID. Another should leave out each list in turn and expect empty collections on a fresh object. The last should parse a good reply, then one that cannot be read, and check that all three fields still hold the first reply's data.

@@ -1,8 +1,10 @@
 /*
  * Loads travel information for a region: player scores, per-region medal totals and per-region map
  * info. Player scores are kept as an array, region scores as a list with duplicates dropped, and
- * region info as a dictionary keyed by region ID. The public fields are filled only by
- * HandleResponse, so they stay null until a reply has been parsed.
+ * region info as a dictionary keyed by region ID. Region scores and region info that carry no
+ * region ID are skipped, and a list missing from the reply never leaves a field null. The public
+ * fields are filled only by HandleResponse, all together once the whole reply has been read, so
+ * they stay null until then and a reply that fails part way leaves them untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,6 +122,15 @@
 		m_regionID = regionID;
 	}
 
+	/// <summary>
+	/// Whether an entry names the region it belongs to. Without an ID it can be neither matched to
+	/// a region nor used as a dictionary key.
+	/// </summary>
+	private static bool HasRegionID(string regionID)
+	{
+		return !string.IsNullOrEmpty(regionID);
+	}
+
 	public override string GetHandlerID()
 	{
 		return "getTravelData";
@@ -139,30 +150,57 @@
 	protected override bool HandleResponse(string json)
 	{
 		HashTableReader hashTableReader = new HashTableReader(json);
+		// Everything is built in locals and only assigned to the fields at the end, so an exception
+		// part way through cannot leave them half loaded.
 		// Player scores are stored as returned, with no de-duplication.
-		m_playerScores = hashTableReader.SerialiseArray("players", m_playerScores, typeof(PlayerScore), PlayerScore.Read, null) as PlayerScore[];
+		PlayerScore[] playerScores = hashTableReader.SerialiseArray("players", m_playerScores, typeof(PlayerScore), PlayerScore.Read, null) as PlayerScore[];
+		if (playerScores == null)
+		{
+			playerScores = new PlayerScore[0];
+		}
 		RegionScore[] regionScores = hashTableReader.SerialiseArray("regions", null, typeof(RegionScore), RegionScore.Read, null) as RegionScore[];
-		m_regionScores = new List<RegionScore>(regionScores.Length);
+		if (regionScores == null)
+		{
+			regionScores = new RegionScore[0];
+		}
+		List<RegionScore> uniqueRegionScores = new List<RegionScore>(regionScores.Length);
 		// Tracks the region IDs already taken. The 32 is only the starting capacity.
 		List<string> seenRegionIDs = new List<string>(32);
 		foreach (RegionScore regionScore in regionScores)
 		{
+			// A total that names no region cannot be shown against one.
+			if (!HasRegionID(regionScore.m_regionID))
+			{
+				continue;
+			}
 			// The first score for a region wins and order is kept. For example, A 10, B 4, A 7
 			// yields A 10, B 4.
 			if (!seenRegionIDs.Contains(regionScore.m_regionID))
 			{
 				seenRegionIDs.Add(regionScore.m_regionID);
-				m_regionScores.Add(regionScore);
+				uniqueRegionScores.Add(regionScore);
 			}
 		}
 		RegionInfo[] regionInfos = hashTableReader.SerialiseArray("info", null, typeof(RegionInfo), RegionInfo.Read, null) as RegionInfo[];
-		m_regionInfo = new Dictionary<string, RegionInfo>(regionInfos.Length);
+		if (regionInfos == null)
+		{
+			regionInfos = new RegionInfo[0];
+		}
+		Dictionary<string, RegionInfo> regionInfoByID = new Dictionary<string, RegionInfo>(regionInfos.Length);
 		foreach (RegionInfo regionInfo in regionInfos)
 		{
+			// A null key would throw and lose every other region in the reply.
+			if (!HasRegionID(regionInfo.m_regionID))
+			{
+				continue;
+			}
 			// Assigning through the indexer means a repeated region ID overwrites the earlier
 			// info, so here the last one wins, unlike the scores above.
-			m_regionInfo[regionInfo.m_regionID] = regionInfo;
-		}
+			regionInfoByID[regionInfo.m_regionID] = regionInfo;
+		}
+		m_playerScores = playerScores;
+		m_regionScores = uniqueRegionScores;
+		m_regionInfo = regionInfoByID;
 		return true;
 	}
 }
